When saved EPCA_A_v1_0_1_Base state is read back, an enum selection absent from the payload looks exactly like one that was saved with the zero value. This affects the input clock, the two port bank outputs, and the synchronous trigger select and edge. Zero may not even be a named choice, so restoring code can apply a selection nobody made.

After a load, callers should be able to find out by name which of these five selections were never supplied. Values read from the properties, the stored format and acceptance of older payloads must stay as they are. Numeric and bool members are out of scope.

The five enum members here, Settings_Input_Clock, Settings_High_Drive_Port_Bank_Output, Settings_Standard_Port_Bank_Output, Control_Synchronous_Input_Trigger_Select and Control_Synchronous_Input_Trigger_Edge, are all plain auto-properties. Each keeps a single enum value and nothing else. If the serializer finds the element, it calls the setter. If it does not, the setter never runs and the storage stays at the language default, which for an enum is zero.

The comment on Settings_Input_Clock already admits the consequence: a payload without the element leaves the enum at its zero value, whether or not 0 is a named member. The object therefore holds two different facts in one representation. "The user saved the choice whose value is zero" and "nothing was saved" both read as zero, and no later code can separate them because the information is gone once the load ends.

This matters because the main consumer copies these values straight back. EPCA_A_v1_0_1_Base fetches the state object and assigns Settings_Input_Clock and both port bank outputs from it into its own properties. A missing clock source thus becomes an actual clock source, or an undefined enum value, without any sign that it was made up on the way.

I limit the work to the enum selections and leave the bool and long members alone. A missing bool reads as false and a missing long as 0, which are at least legal values of their types. An enum at zero may match no named choice at all, and a selection is what a restoring caller would most want to ask the user about again. The documentation on the new method says that the other members are not covered, so nobody takes an empty answer to mean that every element was present.

The storage I want is a nullable backing field per selection. Null means never assigned, and any other state means assigned, including an explicit zero. The getter returns GetValueOrDefault(), which for a null enum gives the zero value, so a reader of the property gets what it gets now in both cases. The setter stores the incoming value as it is, so each property still holds exactly what it is given.

The alternative that first comes to mind is a set of names filled in by the setters. That is awkward with this serializer: it creates data contract objects without running constructors or field initializers, so a collection created in an initializer would be null when the first setter fires during a load. It would need a deserializing callback or lazy creation. A nullable field has no such trap, since its uninitialized state is already the null I want.

Marking the members as required would also reveal a missing element, but by failing the whole load. Payloads that load today would stop loading, which is a much harsher result than being told what is absent. Making the public properties themselves nullable is no better: it changes the type that callers compile against, and an unset value would be written as a nil element, which alters the stored form.

For the query I choose a method, GetMissingSelections, which returns the member names as a list of strings. The contract is opt-in through DataMember, so the private fields and the method stay out of the payload either way, but a method also makes it plain that this is a computed answer and not a further setting. The names match the property names, which are also the serialized element names, so a caller can use them directly in a message or to pick out a member. This needs System.Collections.Generic imported.

Take a payload that lacks Settings_Input_Clock but carries the other four selections. Today the property reads (Settings_Input_Clock_Enum)0 and nothing else can be learned. With the new storage the property still reads (Settings_Input_Clock_Enum)0, while GetMissingSelections returns a list with the single entry "Settings_Input_Clock".

Now take an object whose Settings_Input_Clock is explicitly assigned (Settings_Input_Clock_Enum)0, along with the other four. Today it cannot be told apart from the first case. Afterwards the property reads the same zero, but the field has a value and the list is empty. With 2 cast to the enum, the property returns that same value before and after, and the list is empty as well.

The tracking is about assignment, not about deserialization as such. A new object that nobody has filled in reports all five names, and each assignment removes one. That suits the save side, where the base class builds a state object and sets its properties one after another. The method makes no claim about validity: an undefined value that is assigned on purpose counts as supplied. Mixing a range check into this would blur a simple answer.

Assignment order does not matter to the result, because each field is set independently by its own property and the method is only useful once the load has finished. The list is built anew on each call, so a caller that modifies it does not disturb the object. The names come out in the order the selections are declared, which is fixed by the code and easy to compare in a test.

Two comments need care. The opening description says that every other member is an auto-property, which stops being true for the five selections, so it has to mention that they also remember whether they were assigned. The summary on Settings_Input_Clock stays correct about the zero value, but it should point to the way of telling an absent element from a stored zero, as that is exactly where a reader meets the problem.

A test should write an object with all five selections assigned to named values, read it back, and expect an empty list and equal values. It should then drop one selection element at a time from the XML and expect exactly that name, with the property still at zero. A payload with none of them should give all five names in order, and an explicit zero should give none. Finally, comparing the set of element names written before and after would pin down that the stored format has not moved. Whether the base class should act on the answer during a restore is a separate decision, so its behaviour does not change here.

@@ -2,11 +2,13 @@
  * Carries the settings and control values for the EPCA_A_v1_0_1_Base peripheral as data-contract
  * properties, so a data contract serializer can write them out and read them back. Name and
  * Version are fixed constants that tag the payload and ignore any value assigned to them. Every
- * other member is an auto-property that stores exactly what it is given. Each name starts with a
- * Settings_ or Control_ prefix, which also keeps every serialized element name unique. Nothing
- * here checks ranges or keeps one setting consistent with another.
+ * other data member is a property that stores exactly what it is given. The five enum selections
+ * also remember whether they were ever assigned, which GetMissingSelections reports. Each data
+ * member name starts with a Settings_ or Control_ prefix, which also keeps every serialized
+ * element name unique. Nothing here checks ranges or keeps one setting consistent with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
@@ -47,6 +49,51 @@
     #endregion
   
         
+    #region Missing Selections
+
+    /// <summary>
+    /// Names the enum selections that were never assigned on this object, in declaration order.
+    /// After deserialization these are the selections the payload did not contain. Each of them
+    /// still reads as its zero value. An empty list means that all five were supplied.
+    /// </summary>
+    /// <remarks>
+    /// Only the enum selections are covered: a missing bool or long member is not reported. The
+    /// result is not part of the data contract and is never written to a payload.
+    /// </remarks>
+    public IList<string> GetMissingSelections()
+    {
+      var missing = new List<string>();
+
+      if (!_Settings_Input_Clock.HasValue)
+      {
+        missing.Add("Settings_Input_Clock");
+      }
+
+      if (!_Settings_High_Drive_Port_Bank_Output.HasValue)
+      {
+        missing.Add("Settings_High_Drive_Port_Bank_Output");
+      }
+
+      if (!_Settings_Standard_Port_Bank_Output.HasValue)
+      {
+        missing.Add("Settings_Standard_Port_Bank_Output");
+      }
+
+      if (!_Control_Synchronous_Input_Trigger_Select.HasValue)
+      {
+        missing.Add("Control_Synchronous_Input_Trigger_Select");
+      }
+
+      if (!_Control_Synchronous_Input_Trigger_Edge.HasValue)
+      {
+        missing.Add("Control_Synchronous_Input_Trigger_Edge");
+      }
+
+      return missing;
+    }
+
+    #endregion
+
     #region Settings
     
     #region Input Clock
@@ -62,37 +109,45 @@
       set;
     }
     
+    // Null until assigned. The serializer skips field initializers, so null has to be the unset state.
+    private EPCA_A_v1_0_1_Base.Settings_Input_Clock_Enum? _Settings_Input_Clock;
+
     /// <summary>
     /// A payload without this element leaves the enum at its zero value, the language default,
-    /// whether or not 0 is a named member.
+    /// whether or not 0 is a named member. GetMissingSelections tells that case apart from a zero
+    /// that was really stored; the other enum selections work the same way.
     /// </summary>
     [DataMember()]
     public EPCA_A_v1_0_1_Base.Settings_Input_Clock_Enum Settings_Input_Clock
     {
-      get;
-      set;
+      get { return _Settings_Input_Clock.GetValueOrDefault(); }
+      set { _Settings_Input_Clock = value; }
     }
 
     #endregion
 
     #region High-Drive Port Bank Output
         
+    private EPCA_A_v1_0_1_Base.Settings_High_Drive_Port_Bank_Output_Enum? _Settings_High_Drive_Port_Bank_Output;
+
     [DataMember()]
     public EPCA_A_v1_0_1_Base.Settings_High_Drive_Port_Bank_Output_Enum Settings_High_Drive_Port_Bank_Output
     {
-      get;
-      set;
+      get { return _Settings_High_Drive_Port_Bank_Output.GetValueOrDefault(); }
+      set { _Settings_High_Drive_Port_Bank_Output = value; }
     }
     
     #endregion
 
     #region Standard Port Bank Output
     
+    private EPCA_A_v1_0_1_Base.Settings_Standard_Port_Bank_Output_Enum? _Settings_Standard_Port_Bank_Output;
+
     [DataMember()]
     public EPCA_A_v1_0_1_Base.Settings_Standard_Port_Bank_Output_Enum Settings_Standard_Port_Bank_Output
     {
-      get;
-      set;
+      get { return _Settings_Standard_Port_Bank_Output.GetValueOrDefault(); }
+      set { _Settings_Standard_Port_Bank_Output = value; }
     }
 
     #endregion
@@ -219,22 +274,26 @@
 
     #region Synchronous Input Trigger Select
     
+    private EPCA_A_v1_0_1_Base.Control_Synchronous_Input_Trigger_Select_Enum? _Control_Synchronous_Input_Trigger_Select;
+
     [DataMember()]
     public EPCA_A_v1_0_1_Base.Control_Synchronous_Input_Trigger_Select_Enum Control_Synchronous_Input_Trigger_Select
     {
-      get;
-      set;
+      get { return _Control_Synchronous_Input_Trigger_Select.GetValueOrDefault(); }
+      set { _Control_Synchronous_Input_Trigger_Select = value; }
     }
 
     #endregion
         
     #region Synchronous Input Trigger Edge
     
+    private EPCA_A_v1_0_1_Base.Control_Synchronous_Input_Trigger_Edge_Enum? _Control_Synchronous_Input_Trigger_Edge;
+
     [DataMember()]
     public EPCA_A_v1_0_1_Base.Control_Synchronous_Input_Trigger_Edge_Enum Control_Synchronous_Input_Trigger_Edge
     {
-      get;
-      set;
+      get { return _Control_Synchronous_Input_Trigger_Edge.GetValueOrDefault(); }
+      set { _Control_Synchronous_Input_Trigger_Edge = value; }
     }
     
     #endregion
